The service can delete, complete or park only one thing per call: one order, one load list or one pick. A screen where the user ticks several rows must write its own loop and keep track of which rows the API refused.

Let callers hand over a list of ids for completing and parking picks, and for deleting orders, deleting load lists and completing orders, and get back the ids the API declined. Handle ids in the given order, a repeated id only once. If a request fails outright, stop and say which id failed and what was declined before it. Pack-parking and the existing single-id calls stay as they are.

The state-changing calls here all have the same outline: a session, one id, and a bool that comes from the API's reply. `DeleteLoadList` takes a single `loadListId`, `CompleteOrder` is the same for an order, and `DeleteOrder` ends by returning the `yes` it has parsed. The controllers use them that way too, passing the order id held in the web session or one pick id. That suits a detail screen, but a list screen with several ticked rows gets no help.

Such a screen could loop by itself, but a bare bool is easy to lose in a loop. A caller that overwrites one `success` variable reports only the last row, and a caller that combines them all knows that something was refused but not what. The useful answer for a selection is the set of ids that did not go through, since those are the rows the user must look at again. I want that answer worked out once, next to the calls it concerns.

I add one private helper, `ApplyToEach`, which takes the ids and a function from id to bool, and five thin public methods on top of it: `MarkAllAsComplete`, `MarkAllAsParked`, `DeleteOrders`, `DeleteLoadLists` and `CompleteOrders`. Each passes a lambda that calls the existing single-id method. The URL, the body and the parsing of each request therefore stay where they are, and the API receives exactly the requests it would get from separate calls.

The tempting alternative is one request that carries the whole list. That needs an endpoint on the remote side, and nothing in these lines suggests that there is one, so inventing a path would only produce code that fails at run time. The price of my choice is one round trip per id, in sequence. For a selection ticked by hand that is probably acceptable, and a bulk endpoint could later replace the inside of these methods without changing their signatures.

I also considered running the requests in parallel and decided against it. The order of completing or parking may matter to the system behind the API, which I have no way to settle from here. Going through the list in the order given also makes a failure easy to describe: every id before the failing one has been answered, and none after it has been sent.

Take the orders "101", "102" and "101" again, with an API that accepts 101 and declines 102. Today a caller makes three `DeleteOrder` calls and gets three separate bools, and the third probably comes back false, because the order is already gone. With `DeleteOrders` there are two requests and the result is a list holding just "102". The repeated 101 is skipped through a `HashSet<string>`, so it cannot turn up as declined after it was in fact deleted.

Outright failures need more thought. If the request or the parsing throws halfway, a plain loop would let the exception through and lose what had happened so far. Counting the id as declined and carrying on would be worse: after a timeout nobody knows whether the order was deleted, and "declined" would claim that it was not. So the helper stops and throws an `InvalidOperationException` with the original as its inner exception. The message names the failing id, the number of ids answered before it, and those already declined.

With picks "201", "202" and "203", where 202 is declined and the request for 203 throws, the message reads: The request for '203' failed after 2 earlier ids were answered. Declined so far: [202]. The count is `sent.Count - 1` because the failing id is already in the set by then. It counts distinct ids, so a repeated id earlier in the list does not inflate it.

Some edges follow from the code without special handling. An empty list sends nothing and returns an empty list, which reads correctly as "nothing was declined". A null list throws in the `foreach` before any request goes out, so a screen that posts no ticked rows should make sure it passes an empty list. Ids are compared exactly, so "a1" and "A1" count as two; whether the API treats them as one is not something to guess here.

`MarkAsPackParked` stays single. It needs a document number beside the pick id, so a list of ids is not enough and it would want a list of pairs. Forcing it into the same helper would complicate the simple cases for a need that the signature does not show. I also give the new methods their own names instead of overloading the old ones, so existing calls bind as before and a literal null argument cannot become ambiguous.

One comment has to change with this. The summary above `GetOrderDetails` says that every method below it through `InvoicePrint` builds its query in the same way. Three of the new methods sit in that stretch and build no query at all, so the sentence would become false. I narrow it to the methods that send their own request, which keeps its point about the order of the session fields.

Tests should run against a stub that answers for the API and records what it receives. They should pin that a mixed list returns only the refused ids in list order, that a repeated id produces one request, and that an empty list produces none. A failing third request should give the exception with the id, the count and the earlier refusals, and a fourth id should never be sent. One check per public method that it reaches its own path is also worth having, since a lambda calling the wrong sibling would compile without complaint.

@@ -45,6 +45,42 @@
             return value == null ? string.Empty : Uri.EscapeDataString(value.ToString());
         }
 
+        /// <summary>
+        /// Sends one request per distinct id, in list order, and returns the ids the API answered
+        /// with false. The first request that throws ends the run, so no later id is sent.
+        /// </summary>
+        private static IList<string> ApplyToEach(IList<string> ids, Func<string, bool> send)
+        {
+            var declined = new List<string>();
+            var sent = new HashSet<string>();
+
+            foreach (string id in ids)
+            {
+                if (!sent.Add(id))
+                {
+                    continue;
+                }
+
+                bool accepted;
+                try
+                {
+                    accepted = send(id);
+                }
+                catch (Exception ex)
+                {
+                    // The outcome for this id is unknown, so it is not counted as declined.
+                    throw new InvalidOperationException(string.Format("The request for '{0}' failed after {1} earlier ids were answered. Declined so far: [{2}]", id, sent.Count - 1, string.Join(", ", declined)), ex);
+                }
+
+                if (!accepted)
+                {
+                    declined.Add(id);
+                }
+            }
+
+            return declined;
+        }
+
         
         /// <summary>
         /// Fetches the pick lines for one warehouse; a null warehouse is sent as an empty
@@ -165,6 +201,14 @@
 
 
 
+        /// <summary>
+        /// Calls MarkAsComplete for each pick and returns the pick ids the API declined.
+        /// </summary>
+        public IList<string> MarkAllAsComplete(SessionContext session, IList<string> pickIds)
+        {
+            return ApplyToEach(pickIds, id => MarkAsComplete(session, id));
+        }
+
         internal void CreateOrder(SessionContext CurrentSession, Models.Order newOrder)
         {
         }
@@ -186,6 +230,14 @@
 
             var result = CallApi(url, HTTPAction.POST, request);
             return new JavaScriptSerializer().Deserialize<bool>(result);
+        }
+
+        /// <summary>
+        /// Calls MarkAsParked for each pick and returns the pick ids the API declined.
+        /// </summary>
+        public IList<string> MarkAllAsParked(SessionContext session, IList<string> pickIds)
+        {
+            return ApplyToEach(pickIds, id => MarkAsParked(session, id));
         }
 
         /// <summary>
@@ -210,8 +262,8 @@
         /// <summary>
         /// The session fields go in a fixed order: ErpConnection fills connectionstring, the
         /// session ConnectionString fills paramConnectionString, and ERPSystem fills ERPSystem.
-        /// Every method below through InvoicePrint builds its query this same way before adding its
-        /// own parameters.
+        /// Every method below through InvoicePrint that sends its own request builds its query this
+        /// same way before adding its own parameters.
         /// </summary>
         public OrderWithLinesView GetOrderDetails(SessionContext sessionContext, string orderId)
         {
@@ -235,6 +287,15 @@
             bool yes = new JavaScriptSerializer().Deserialize<bool>(result);
             return yes;
         }
+
+        /// <summary>
+        /// Calls DeleteOrder for each order and returns the order ids the API declined.
+        /// </summary>
+        public IList<string> DeleteOrders(SessionContext sessionContext, IList<string> orderIds)
+        {
+            return ApplyToEach(orderIds, id => DeleteOrder(sessionContext, id));
+        }
+
         /// <summary>
         /// Same query pattern as DeleteOrder, keyed by loadListId instead of orderId.
         /// </summary>
@@ -249,6 +310,14 @@
         }
 
         /// <summary>
+        /// Calls DeleteLoadList for each load list and returns the load list ids the API declined.
+        /// </summary>
+        public IList<string> DeleteLoadLists(SessionContext sessionContext, IList<string> loadListIds)
+        {
+            return ApplyToEach(loadListIds, id => DeleteLoadList(sessionContext, id));
+        }
+
+        /// <summary>
         /// Same as DeleteOrder except for the CompleteOrder path; the API's bool reply is returned
         /// as is.
         /// </summary>
@@ -260,6 +329,14 @@
             var result = CallApi(url, HTTPAction.GET, null);
             bool yes = new JavaScriptSerializer().Deserialize<bool>(result);
             return yes;
+        }
+
+        /// <summary>
+        /// Calls CompleteOrder for each order and returns the order ids the API declined.
+        /// </summary>
+        public IList<string> CompleteOrders(SessionContext sessionContext, IList<string> orderIds)
+        {
+            return ApplyToEach(orderIds, id => CompleteOrder(sessionContext, id));
         }
 
         /// <summary>
